The HUD's star row can disagree with the star count. Stars only ever get switched on inside the one-, two- and three-star bands, so when the progress fill falls from three stars back into the two-star band, the third star stays lit. StarNum says 2, and that is what the pass screen reads. The stars should always show exactly the current count, going off again as the fill drops, and start clean on every enable. Earning a star should also be noticeable, with a brief pop on the star that just lit.

Every frame, Update copies YLZJ_GameCol's sld into imgSld.fillAmount and then walks a four-way if/else chain over the fill. The branch for 0.6 up to 0.8 sets StarNum to 1 and activates the light under star 0. The branch for 0.8 up to 0.95 sets StarNum to 2 and activates stars 0 and 1. The branch for 0.95 and above sets 3 and activates all three. Only the last branch, below 0.6, ever deactivates anything, and it deactivates all three at once. So the banded branches are additive only. Nothing in the one-star or two-star branch turns off the stars above it.

That matters because the fill is not guaranteed to rise. The chain already has a branch for dropping under 0.6, and it sets StarNum back to 0, so the code clearly expects sld to move down as well as up. Take a fill that reaches 0.97 and then falls to 0.85. The first frame gives StarNum 3 with all three lights on. The later frame enters the two-star branch: StarNum becomes 2, and stars 0 and 1 are set active again, which they already are. Star 2 is never touched, so the player sees three stars.

The pass panel checks YLZJ_GamePanelCol.Instance.StarNum == 2, so the result screen would award two stars while the HUD showed three. The same happens between the lower bands. A fill that goes 0.85 and then 0.7 leaves star 1 lit with StarNum at 1.

There is a smaller gap at enable time too. OnEnable resets StarNum to 0 and imgSld.fillAmount to 0, but it leaves the star lights untouched. Whatever the previous level lit stays lit until some Update call runs the below-0.6 branch. That probably happens on the first frame, because sld likely starts low on a new level, but the HUD should not depend on that.

The root problem is that each branch describes only part of the row. I would rather derive one number from the fill and then set every star from that number, so that the state of star i is simply whether i is less than the count. The count is how many of the thresholds 0.6, 0.8 and 0.95 the fill has reached, each compared with >=. For any fill this gives the same StarNum as the current chain: 0.59 gives 0, 0.6 gives 1, 0.85 gives 2, 0.95 gives 3. The below-0.6 branch's else-if on fillAmount < 0.6f then becomes the natural zero case rather than a special branch. I am keeping StarNum public and assigning it every frame exactly as today, so the pass panel reads the same values it reads now.

I considered patching the existing chain by adding SetActive(false) calls for the higher stars in the first two branches. That would fix the drop case, but it keeps four copies of nearly the same GetChild(i).GetChild(0) lines, and it still re-activates objects every frame. It also gives me nowhere to notice the moment a star is earned, and that is the hook the pop needs. So I am replacing the chain. The thresholds go into one static readonly array, and a small StarsForFill method counts them. A ShowStars method sets each light from the count.

In Update, ShowStars runs only when the count differs from the last count shown, which I track in a shownStars field. With that, a star that changes from off to on is exactly a newly earned star, and that is where the pop timer starts.

The light objects are looked up once and kept in an array. CacheStars fills that array on the first enable, using the same ImgStars.transform.GetChild(i).GetChild(0) path the chain uses now. It records each light's original localScale at the same time, so the pop can scale relative to whatever the prefab set instead of assuming one. The arrays are built only once, because the hierarchy does not change between levels, and the recorded base scale has to be the untouched one. Reading it again after a pop had started would lock in an enlarged scale.

The pop itself is small. When a light turns on with popping allowed, its timer is set to StarPopTime, 0.25 seconds. Each frame, UpdateStarPop counts the timer down and sets the scale to the base scale times a lerp from 1 to StarPopScale, 1.4. The factor is the remaining time divided by StarPopTime, clamped to 0 to 1. The star therefore appears at 1.4 times its size and eases back. When the timer runs out the factor is 0 and the scale lands exactly on the base.

I use Time.unscaledDeltaTime because the pause panel probably stops time through timeScale. If it does, a star earned just before pausing would otherwise hang enlarged behind the panel.

When ShowStars turns a light off, it also clears that star's timer and restores its base scale. A star that is lost mid-pop and earned again later then starts from its proper size.

OnEnable now calls CacheStars and then ShowStars(0, false) right after resetting StarNum. That switches every light off, resets every scale, sets shownStars to 0, and skips the pop. A new level therefore opens with an empty row whatever the previous level ended with. The first Update then brings the row up to the current fill. If sld were already past 0.6 on that frame, those stars would pop, which is reasonable since they are being shown for the first time this level.

Order inside Update matters a little. StarNum must be assigned from the fill before the comparison with shownStars. UpdateStarPop runs after ShowStars, so a star that lights this frame already shows its first enlarged frame. The indicator logic below is left alone. It reads sld directly and does not depend on the star state.

The comments need mending. The file header says Update lights stars from the fill, and it should now also say the stars go off again and newly earned ones pop. The threshold comment above the star code says a fill of 0.85 lights the first two stars, which stays true. I am rewriting it to state that the third star is turned off in that case too, and that the thresholds live in StarThresholds. The StarNum summary, "taken from the latest fill, reset to 0 on each enable", remains accurate.

A test, or a quick play-mode check, should pin down the falling cases. Driving sld through 0.97, 0.85 and 0.7 should leave exactly three, two and one lights active, with StarNum 3, 2 and 1 at each step. Driving sld to 0.5 should leave none. Disabling and re-enabling the panel after a three-star run should show no lights before the first Update. After a star is earned and more than 0.25 seconds of unscaled time have passed, its localScale should equal the recorded base scale. The boundaries 0.6, 0.8 and 0.95 should each give the higher count, matching the >= comparisons in the current chain.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD. Each enable starts music 2, resets the stars and the progress fill, and
  * rebinds the buttons. It then shows either the first-level tip or, when a rewarded ad is ready,
  * the speed-up offer. Every frame, Update mirrors YLZJ_GameCol's sld value into the fill, lights
- * stars from it, and toggles an off-screen indicator for the car. Watching the offer's video hides
+ * stars from it (turning them off again when the fill drops, with a brief pop on each newly
+ * earned star), and toggles an off-screen indicator for the car. Watching the offer's video hides
  * it and calls JiaSuKaiJu on the player's YLZJ_PlayerCol.
  */
 using UnityEngine;
@@ -18,12 +19,27 @@
     /// Star count taken from the latest fill, reset to 0 on each enable.
     /// </summary>
     public int StarNum;
+    /// <summary>
+    /// Fill needed for one, two and three stars, in ascending order.
+    /// </summary>
+    static readonly float[] StarThresholds = { 0.6f, 0.8f, 0.95f };
+    /// <summary>
+    /// Scale a newly earned star starts at, and how long it takes to settle back.
+    /// </summary>
+    const float StarPopScale = 1.4f;
+    const float StarPopTime = 0.25f;
+    GameObject[] starLights;
+    Vector3[] starBaseScales;
+    float[] starPopTimers;
+    int shownStars = -1;
     YLZJ_GameData data;
     Vector3 pos,posLeft,posRight;
     private void OnEnable()
     {
         AudioManager.Instance.PlayMusic(2, true);
         StarNum = 0;
+        CacheStars();
+        ShowStars(0, false);
         data = YLZJ_DataManager.Instance.data;
         // Removed first, so each enable leaves one handler per button across levels.
         btnPause.onClick.RemoveListener(PauseBtnClick);
@@ -59,6 +75,24 @@
         txtCoin.text = data.coinsCount + "";
         txtLv.text = "关卡" + data.currentLv;
     }
+    /// <summary>
+    /// Looks up each star's light once and records its original scale.
+    /// </summary>
+    void CacheStars()
+    {
+        if (starLights != null)
+        {
+            return;
+        }
+        starLights = new GameObject[StarThresholds.Length];
+        starBaseScales = new Vector3[StarThresholds.Length];
+        starPopTimers = new float[StarThresholds.Length];
+        for (int i = 0; i < StarThresholds.Length; i++)
+        {
+            starLights[i] = ImgStars.transform.GetChild(i).GetChild(0).gameObject;
+            starBaseScales[i] = starLights[i].transform.localScale;
+        }
+    }
     void PauseBtnClick() {
         AudioManager.Instance.PlaySound((int)YLZJ_EasySound.clickSound);
         PausePanel.SetActive(true);
@@ -67,45 +101,64 @@
         ImgTip.SetActive(false);
     }
     /// <summary>
+    /// Number of star thresholds the given fill has reached.
+    /// </summary>
+    int StarsForFill(float fill)
+    {
+        int count = 0;
+        for (int i = 0; i < StarThresholds.Length; i++)
+        {
+            if (fill >= StarThresholds[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
     /// 点击关闭加速界面
     /// </summary>
     void BtnJiaSuCloseClick() {
         AudioManager.Instance.PlaySound((int)YLZJ_EasySound.clickSound);
         imgJiaSu.SetActive(false);
     }
+    /// <summary>
+    /// Lights exactly the first count stars and turns the rest off. With pop set, a star that
+    /// goes from off to on starts its pop.
+    /// </summary>
+    void ShowStars(int count, bool pop)
+    {
+        for (int i = 0; i < starLights.Length; i++)
+        {
+            bool lit = i < count;
+            bool wasLit = starLights[i].activeSelf;
+            starLights[i].SetActive(lit);
+            if (lit && !wasLit && pop)
+            {
+                starPopTimers[i] = StarPopTime;
+            }
+            else if (!lit)
+            {
+                starPopTimers[i] = 0;
+                starLights[i].transform.localScale = starBaseScales[i];
+            }
+        }
+        shownStars = count;
+    }
 
    
 
     void Update () {
         imgSld.fillAmount = YLZJ_GameCol.Instance.sld;
-        // Thresholds are 0.6 for one star, 0.8 for two and 0.95 for three. A fill of 0.85 sets
-        // StarNum to 2 and lights the first two stars, and anything below 0.6 turns every star
-        // off.
-        if (imgSld.fillAmount >= 0.6f && imgSld.fillAmount < 0.8f)
-        {
-            StarNum = 1;
-            ImgStars.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-        }
-        else if (imgSld.fillAmount >= 0.8f && imgSld.fillAmount < 0.95f)
-        {
-            StarNum = 2;
-            ImgStars.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-            ImgStars.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-        }
-        else if (imgSld.fillAmount >= 0.95f)
-        {
-            StarNum = 3;
-            ImgStars.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-            ImgStars.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-            ImgStars.transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
-        }
-        else if (imgSld.fillAmount < 0.6f)
-        {
-            StarNum = 0;
-            ImgStars.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            ImgStars.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-            ImgStars.transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
-        }
+        // Thresholds in StarThresholds are 0.6 for one star, 0.8 for two and 0.95 for three. A
+        // fill of 0.85 sets StarNum to 2, lights the first two stars and turns the third off, and
+        // anything below 0.6 turns every star off. A newly earned star pops briefly.
+        StarNum = StarsForFill(imgSld.fillAmount);
+        if (StarNum != shownStars)
+        {
+            ShowStars(StarNum, true);
+        }
+        UpdateStarPop();
 
         // Viewport coordinates run from 0 to 1 across the camera view, so any component outside
         // that range puts the point off screen.
@@ -143,6 +196,23 @@
             imgZhiShi.SetActive(false);
         }
 	}
+    /// <summary>
+    /// Eases each popping star from StarPopScale back to its original scale. Uses unscaled time
+    /// so a pop finishes even while the game is paused.
+    /// </summary>
+    void UpdateStarPop()
+    {
+        for (int i = 0; i < starLights.Length; i++)
+        {
+            if (starPopTimers[i] <= 0)
+            {
+                continue;
+            }
+            starPopTimers[i] -= Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(starPopTimers[i] / StarPopTime);
+            starLights[i].transform.localScale = starBaseScales[i] * Mathf.Lerp(1f, StarPopScale, t);
+        }
+    }
     void BtnJiaSuVideoClick()
     {
         AudioManager.Instance.PlaySound((int)YLZJ_EasySound.clickSound);
